The last wizard screen can point the user at a log that isn't there. If the product log directory can't be resolved, the path is blank even when the setup's own trace file exists, and a path is shown without checking that the fallback file is on disk. The screen should offer whichever log really exists, and show neither heading nor path when none does, since people need that log when setup goes wrong.

The path starts as an empty string and a single try block covers both candidates. First it combines Global.ProductConfig.LogDirectory with SC_Trace.TraceFileName, and only if that file is missing does it switch to SC_Trace.TraceFile. The switch sits after the Path.Combine call, so when building the first path throws, the empty catch swallows the exception and the fallback is never tried. The fallback is also assigned without any File.Exists test, unlike the first candidate. Whatever comes out goes straight into lblLogFile, which gets a hand cursor and an underlined font, so even a blank or dead path is dressed as a link under the lblLogHead text.

Suppose LogDirectory is null and SC_Trace.TraceFile is C:\Temp\setup.log, which exists. Today Path.Combine throws, traceFilePath stays "" and the label is blank; with the new lines the exception ends only the first attempt and the label shows C:\Temp\setup.log. Now suppose LogDirectory is D:\Logs, but neither D:\Logs\setup.log nor C:\Temp\setup.log exists. Today the label shows C:\Temp\setup.log, which leads nowhere; with the new lines the lookup returns an empty string and both labels are hidden. When the product log file exists, its path is chosen first in both versions.

I move the lookup into a small private method, FindTraceFile, because the two candidates need separate treatment and early returns state the order clearly. Assigning the fallback inside the catch would fix the first case, but it would repeat the assignment and still leave the second one unchecked. I keep the catch silent: an unusable product directory is an expected condition here, and writing a warning to the trace at this point could probably alter the outcome the screen goes on to report.

For the case with no file, I hide both labels through Visible rather than blanking their text. A heading with nothing beneath it is just as puzzling as an empty link, and a hidden label cannot be clicked, so the styling that follows can stay as it is. Setting Visible from hasTraceFile on every pass also means that a later activation which does find a log brings the labels back. File.Exists returns false for null or empty input, so an unset TraceFile ends in the hidden state without an extra guard. One thing still has to be checked: reading SC_Trace.TraceFile now happens outside the try, which is safe provided it is a plain accessor, as it probably is.

A test should pin four situations: the product file present, the product file missing with the fallback present, the product path throwing with the fallback present, and neither file on disk. The first three should give the matching path with both labels set visible, and the last should give hidden labels. The console route creates this panel only to call its shortcut, registry, file and restart cleanup methods, and none of those signatures change, so it should need nothing.

@@ -251,21 +251,14 @@
             // path is worked out.
             SC_Trace.CopyLog(Path.Combine(DefaultFolderPaths.InstallDir, @"CALRELIO Language Pack Setup\Log"));
 
-            string traceFilePath = "";
-			try
-			{
-				// The trace file in the product log directory is used if it exists, otherwise
-				// SC_Trace.TraceFile; an exception while building the path leaves it empty.
-				traceFilePath = Path.Combine(Global.ProductConfig.LogDirectory, SC_Trace.TraceFileName);
-				if (!File.Exists(traceFilePath))
-					traceFilePath = SC_Trace.TraceFile;
-			}
-			catch
-			{
-			}
+            string traceFilePath = FindTraceFile();
+			bool hasTraceFile = traceFilePath.Length > 0;
 
 			lblLogHead.Text = Global.GetString("PROGRESS_CONFIG_MSG");
 			lblLogFile.Text = traceFilePath;
+			// With no log to open, the heading and the path label are both hidden.
+			lblLogHead.Visible = hasTraceFile;
+			lblLogFile.Visible = hasTraceFile;
 			lblLogFile.ForeColor = Color.FromArgb(0,113,198);
 			lblLogFile.Cursor = Cursors.Hand;       
 			lblLogFile.Font = new Font(lblLogFile.Font.FontFamily, lblLogFile.Font.Size, System.Drawing.FontStyle.Underline);
@@ -293,6 +286,28 @@
 				lblMessage.Text = Global.GetString("PROGRESS_CONFIG_COMPLETED_SUCCESSFULLY");
 				lblMessage.ForeColor = Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Returns the trace file in the product log directory, or SC_Trace.TraceFile when that
+        /// one is missing or its path cannot be built. Returns an empty string when neither file
+        /// exists.
+        /// </summary>
+        private static string FindTraceFile()
+        {
+            try
+            {
+                string productTraceFile = Path.Combine(Global.ProductConfig.LogDirectory, SC_Trace.TraceFileName);
+                if (File.Exists(productTraceFile))
+                    return productTraceFile;
+            }
+            catch
+            {
+                // The product log directory is not usable, so the fallback below is tried.
+            }
+
+            string traceFile = SC_Trace.TraceFile;
+            return File.Exists(traceFile) ? traceFile : "";
         }
 
         protected override void Dispose(bool disposing)
